In the character shop, the unlock button and the "not enough coins" message are decided only when a character is selected. If the coin balance changes while the shop is open, for example from an ad reward or a data sync, the prompt stays stale. A player who now has enough coins still sees the not-enough text until they tap the character again. A player who no longer has enough still sees a working unlock button that does nothing. The prompt should follow the current balance and unlock state without the player having to reselect.

Today the shop builds its prompt inside SelectCharacter, in the branch for a real character whose id is not -1. When `DataCharacter.isUnlocked(id)` is false, it raises the preview to y -474.9. It then compares `GameValue.Coin` with `cell.Price` and shows either the unlock button, with the price as its label and `interactable = true`, or the not-enough text built from the price. When the character is unlocked, it puts the preview at -520.5, hides both elements and saves the selection. All of this runs once, at selection time, and nothing recomputes it later.

That is the weakness. The scene also sets up the sounds and the ad manager, so the balance can probably change while the player stays on this screen, and coins are a value any other system may write.

Take a locked character priced 250 while the player holds 200. The prompt reads "You Have not enough 250", with 250 in the highlight colour. If a reward then brings the balance to 300, nothing happens on screen. The player must tap the same cell again before the unlock button with "250" appears.

The reverse case is worse. With 300 coins the button is shown and interactable. If the balance drops to 200, the button stays live. Tapping it reaches OnUnlock, which only logs "User doesn't have enough money" and leaves the button in place, so the player can keep pressing a button that never works.

Resetting has a similar gap. It re-runs Setup on every cell so lock icons and prices follow the current unlock data, but the prompt above the preview is left as it was.

The fix I want is to make the prompt something the scene can rebuild at any time, not a side effect of selection. I will move the locked/unlocked and affordable/unaffordable logic out of SelectCharacter into a public RefreshUnlockPrompt method. It works from the scene's own state: CharacterSelected plus a stored reference to the selected cell, `_cellSelected`, which SelectCharacter sets right after assigning CharacterSelected. Storing the cell is simpler and safer than indexing `_listCell` with CharacterSelected + 1. The cell carries Price and Type directly, and the method does not need to care whether the list has been filled yet.

SelectCharacter then calls RefreshUnlockPrompt where the inline block used to be. It still saves `GameValue.CharacterSelected` only when `DataCharacter.isUnlocked(id)` holds, so browsing a locked character still leaves the saved choice alone. The refresh must not touch the saved selection; that stays a selection-time decision.

Inside the refresh, the positions -474.9 and -520.5, the button label, the interactable flag and the exact not-enough text stay as they are today. The only change is that `_cellSelected.Price` and CharacterSelected replace the old `cell` and `id` parameters, which hold the same values whenever SelectCharacter calls it.

The method first records the balance it used in `_lastCoin`. It then returns early when there is no selected cell yet, when the cell is not of type Character, or when CharacterSelected is -1. In those cases SelectCharacter either has not run, or has taken the random path that hides everything and shows goRandom. The refresh must not bring the button back over the random preview.

To notice balance changes, I am adding an Update that compares `GameValue.Coin` with `_lastCoin` and calls the refresh when they differ. I considered hooking into whatever writes coins, such as the ad reward or the sync. That would mean touching other systems and still missing any writer I did not know about. Polling one value per frame in a menu scene is cheap, assuming the getter is a cheap read (probably a plain int or a cached preference, which I still have to check).

I also considered a flag that only tracks whether the price is affordable. But the integer comparison is simpler, and the coin field appears to be an integer given how it is compared with and subtracted from Price.

Two further call sites get the refresh. Resetting calls it after re-running Setup on the cells, so unlock data changes update the prompt together with the icons. OnUnlock's not-enough branch calls it right after logging, so a button that turns out to be unaffordable at tap time is swapped for the not-enough text.

In the successful unlock path, the coins drop and the unlock is recorded in the same frame. On the next frame Update sees the new balance, and the refresh finds the character unlocked. It then puts the preview at -520.5 and hides both elements, which matches what OnUnlock already set, so it does not fight the unlock effect. A balance change during the slide animation likewise lands in the unlocked branch and changes nothing visible.

On edge cases, `_lastCoin` starts at 0. If the saved selection is the random slot, the first refresh from SelectCharacter never happens, so the first Update with a nonzero balance calls the refresh once. That call records the balance and returns early, which is harmless. If a refresh happens before any selection, the null guard covers it. The id -1 case under the Character type was a no-op before and stays one.

A test should pin down four things. Raising coins from 200 to 300 on a locked 250 character must show the unlock button labelled "250" by the next frame. Lowering them from 300 to 200 must hide the button and show the not-enough text. A change in coins while the random slot is selected must leave goRandom shown and both prompt elements hidden. And browsing a locked character, then changing coins, must never write `GameValue.CharacterSelected`.

@@ -34,6 +34,10 @@
 
     private List<ShopCharacterCell> _listCell;
 
+    // The cell whose prompt is shown and the coin balance that prompt was last built with.
+    private ShopCharacterCell _cellSelected;
+    private int _lastCoin;
+
 	// Use this for initialization
 	void Awake () {
         // Clears any preview left in the scene before Start builds the preview of the saved
@@ -59,18 +63,32 @@
         SingletonMono<AdManager>.Instance.Init();
     }
 
+    private void Update()
+    {
+        // Coins can change while the shop is open, for example from a reward or a sync, so the
+        // prompt is rebuilt whenever the balance differs from the one it was last built with.
+        if (GameValue.Coin != _lastCoin)
+        {
+            RefreshUnlockPrompt();
+        }
+    }
+
     public void Resetting()
     {
-        // Re-runs Setup on every cell so lock icons and prices reflect the current unlock data.
+        // Re-runs Setup on every cell so lock icons and prices reflect the current unlock data,
+        // then rebuilds the prompt of the selected character from the same data.
         foreach (Transform child in goGridView.transform)
         {
             child.GetComponent<ShopCharacterCell>().Setup();
         }
+
+        RefreshUnlockPrompt();
     }
 
     public void SelectCharacter(ShopCharacterCell cell, int id)
     {
         CharacterSelected = id;
+        _cellSelected = cell;
 
         // The marker is reparented into the chosen cell and placed on its character image.
         goPolygonSelected.transform.SetParent(cell.transform);
@@ -123,38 +141,12 @@
                 Destroy(clone.transform.GetChild(0).gameObject);
 
 
-                // A locked character is raised to y -474.9 instead of -520.5, and the unlock
-                // button appears only when coins cover the price, e.g. 300 coins against a price
-                // of 250.
-                if (!DataCharacter.isUnlocked(id))
+                RefreshUnlockPrompt();
+
+                // Only unlocked characters are saved as the selection, so browsing a locked
+                // one leaves the saved choice unchanged.
+                if (DataCharacter.isUnlocked(id))
                 {
-                    goCharacter.transform.localPosition = new Vector3(0, -474.9f, 0);
-
-                    if(GameValue.Coin >= cell.Price)
-                    {
-                        goUnlockBtn.SetActive(true);
-                        goNotEnoughCoin.SetActive(false);
-
-                        goUnlockBtn.GetComponentInChildren<Text>().text = cell.Price.ToString();
-                        goUnlockBtn.GetComponent<Button>().interactable = true;
-                    }
-                    else
-                    {
-                        goNotEnoughCoin.SetActive(true);
-                        goUnlockBtn.SetActive(false);
-
-                        goNotEnoughCoin.GetComponent<Text>().text = "You Have not enough <color=#f7e49d>" + cell.Price + "</color>";
-                    }
-                }
-                else
-                {
-                    goCharacter.transform.localPosition = new Vector3(0, -520.5f, 0);
-
-                    goUnlockBtn.SetActive(false);
-                    goNotEnoughCoin.SetActive(false);
-
-                    // Only unlocked characters are saved as the selection, so browsing a locked
-                    // one leaves the saved choice unchanged.
                     GameValue.CharacterSelected = CharacterSelected;
                 }
             }
@@ -173,6 +165,50 @@
         }
     }
 
+    // Shows the unlock button or the not-enough-coins text for the selected character using the
+    // current coin balance and unlock data. It never changes the saved selection.
+    public void RefreshUnlockPrompt()
+    {
+        _lastCoin = GameValue.Coin;
+
+        // Nothing is selected yet, or the random slot is shown with both prompts hidden.
+        if (_cellSelected == null || _cellSelected.Type != ShopCharacterType.Character || CharacterSelected == -1)
+        {
+            return;
+        }
+
+        // A locked character is raised to y -474.9 instead of -520.5, and the unlock
+        // button appears only when coins cover the price, e.g. 300 coins against a price
+        // of 250.
+        if (!DataCharacter.isUnlocked(CharacterSelected))
+        {
+            goCharacter.transform.localPosition = new Vector3(0, -474.9f, 0);
+
+            if(GameValue.Coin >= _cellSelected.Price)
+            {
+                goUnlockBtn.SetActive(true);
+                goNotEnoughCoin.SetActive(false);
+
+                goUnlockBtn.GetComponentInChildren<Text>().text = _cellSelected.Price.ToString();
+                goUnlockBtn.GetComponent<Button>().interactable = true;
+            }
+            else
+            {
+                goNotEnoughCoin.SetActive(true);
+                goUnlockBtn.SetActive(false);
+
+                goNotEnoughCoin.GetComponent<Text>().text = "You Have not enough <color=#f7e49d>" + _cellSelected.Price + "</color>";
+            }
+        }
+        else
+        {
+            goCharacter.transform.localPosition = new Vector3(0, -520.5f, 0);
+
+            goUnlockBtn.SetActive(false);
+            goNotEnoughCoin.SetActive(false);
+        }
+    }
+
     public void OnBack()
     {
         SoundManager.PlayUISound(SingletonMono<Sounds>.Instance.Button_Clicked);
@@ -215,6 +251,10 @@
             else
             {
                 Debug.LogError("ShopCharacterScene - OnUnlock: User doesn't have enough money");
+
+                // The balance dropped since the prompt was built, so swap the button for the
+                // not-enough-coins text.
+                RefreshUnlockPrompt();
             }
         }
     }
